A view that hosts the button strip can relabel a button only by changing its Text directly. The next NLSize call silently puts the resource caption back, and Accesselize still announces the old wording to screen readers. A host should be able to give any of the six buttons its own caption, applied at once and kept through later NLSize and Accesselize calls. Cancel, Export and Import must keep their access keys, and accessible text must match the host's wording. Passing null or an empty caption should restore the localized one, and a foreign button should be rejected. Hosts that set no caption must see no difference.

The strip exposes its own Button instances, so a host can write to `CancelButton.Text` and see the result immediately. The comment on that property already admits the catch, which is that a later NLSize call replaces any Text the host set. NLSize assigns every caption from `CNLS.loadString` without any idea that a host may have chosen something else. Relabelling a button is therefore possible today, but it lasts only until the next localization pass.

Accesselize has the same blind spot, and there the result is harder to notice. It fills AccessibleName and AccessibleDescription from the resource keys alone, whatever the button currently shows. A host that relabels a button after localization gets a visible caption and an accessible name that disagree. A sighted user reads one action and a screen reader announces another.

A concrete case shows both effects. Suppose the BUTTON_CANCEL resource is "Cancel" and a host sets `CancelButton.Text` to "Discard". Under the present lines the button shows "Discard" until NLSize runs, and then it shows "Cancel(&N)". After Accesselize, the accessible name is "Cancel" regardless of what the host wrote.

The cause is that the widget has nowhere to record the host's intent. Text is only the output of localization, so once NLSize has overwritten it, nothing is left to restore. I want a small store of host captions, keyed by button, that both methods consult before they turn to the resource. A `Dictionary<Button, string>` is enough, because an absent entry simply means that the host has expressed no preference.

One alternative is to let NLSize skip any button whose Text differs from what it last assigned. I reject that, because it guesses at intent and changes what direct Text assignments do today. It would also break the first localization, since the initial English captions are not values that NLSize assigned. An explicit call, `SetButtonCaption`, leaves the old behaviour of Text alone and makes the lasting choice deliberate.

Another option is six caption properties, one for each button. They would all do the same thing, and the widget already hands out the Button instances that identify the target. A single method taking the button and the caption fits that arrangement, so a host can write `SetButtonCaption(strip.CancelButton, "Discard")`. The six button getters stay as they are.

The access keys need a decision. NLSize currently removes "(&N)", "(&P)" or "(&X)" from the resource text and appends it once, so Cancel, Export and Import always end in a single mnemonic. I want the host's caption to go through the same step. The host then passes plain words, Alt+N continues to reach the cancel button, and the host does not need to know which letters the strip has already taken.

With the new lines, the earlier example changes as intended. Calling `SetButtonCaption` with the cancel button and "Discard" shows "Discard(&N)" at once, and each later NLSize call produces "Discard(&N)" again. The accessible name and description become "Discard". For the update button, which has no key appended, the caption "Apply" is shown as "Apply" and is also announced as "Apply".

A host may pass "Discard(&N)" itself. The strip-then-append step still leaves exactly one "(&N)" in the visible caption. The accessible text, however, keeps the markup, just as it does today when a resource string contains it. I keep that rule instead of adding a markup parser for one source of text, and the method's documentation asks the host for plain text.

There has to be a way back, or a host that relabels a button for one mode could never return to the translated wording. Null or an empty string removes the stored caption, and the button immediately takes its resource text again. Treating empty as a reset also prevents a button with no label of its own. Only the named button is refreshed, because running NLSize for the whole strip from inside this call would discard any Text the host had assigned directly to another button.

Restoring one button means that the resource key and the access key must be available for a single button, not only inside the bodies of NLSize and Accesselize. I therefore move the mapping into `GetCaptionKey` and `GetAccessKey`, and let both overrides work through `ApplyCaption` and `ApplyAccessibleText`. This also removes the repeated assignments, so the rule about which text wins sits in one place, `LoadCaption`. For a button without a stored caption the final strings are the same as before, including the plain resource text for Delete, Save and Refresh.

The mapping also gives the argument check. `GetCaptionKey` returns null for null and for any button that is not one of the six, and `SetButtonCaption` then throws an ArgumentException before it stores anything. I prefer this to asking whether the widget contains the button, because a host might move an exposed button into another container. Such a button still belongs to the strip and is still localized by it, so relabelling it should keep working.

Existing callers should not notice any of this. `DataViewMainView` and `VSDataView` subscribe to the click events, and the data view code reads or sets Enabled on the exposed buttons; neither the events nor Enabled is touched here. What I have to correct is the documentation: the comment on `CancelButton` should point to the lasting alternative, and the comments on NLSize and Accesselize should say that a host caption takes precedence over the resource.

A test should set a caption, call NLSize and Accesselize twice, and check that the text is still "Discard(&N)" with the accessible name "Discard". It should then pass null and expect the resource caption with one "(&N)", and repeat that with an empty string. It should also confirm that a direct Text assignment is still replaced by NLSize, that setting one caption leaves another button's Text alone, and that an unrelated Button raises ArgumentException. Finally, with no host caption at all, all six buttons should receive the same visible and accessible text as they do now.

@@ -4,9 +4,11 @@
  * click: each button's Click is handed to a public event, and the host subscribes to whichever
  * events it needs. NLSize and Accesselize override base members to fill in localized captions and
  * accessible text from CNLS resource keys. A host will normally call them after construction,
- * because InitializeComponent only sets fixed English captions.
+ * because InitializeComponent only sets fixed English captions. A caption that a host gives through
+ * SetButtonCaption takes the place of the resource text in both methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -49,6 +51,12 @@
         private Button cmdCancel;
         private Button cmdExport;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// Captions set by the host through SetButtonCaption. A button without an entry here takes
+        /// its caption from the resource.
+        /// </summary>
+        private Dictionary<Button, string> m_hostCaptions = new Dictionary<Button, string>();
         #endregion
 
         #region Parent Event Handler Declarations
@@ -91,7 +99,7 @@
         /// <summary>
         /// Each getter returns the widget's own Button instance rather than a copy, so a host's
         /// changes to Visible, Enabled or Text show at once. A later NLSize call replaces any Text
-        /// the host set.
+        /// the host set directly; a caption given through SetButtonCaption is kept.
         /// </summary>
         public Button CancelButton
         {
@@ -131,6 +139,91 @@
             {
                 return cmdExport;
             }
+        }
+        #endregion
+
+        #region Button Captions
+        /// <summary>
+        /// Gives one of the six exposed buttons a caption chosen by the host. It shows at once and
+        /// is kept by later NLSize and Accesselize calls. Pass plain text: Cancel, Export and
+        /// Import still get their own access key appended.
+        /// </summary>
+        /// <param name="button">One of the buttons exposed by this widget</param>
+        /// <param name="caption">The caption, or null or empty to restore the localized one</param>
+        public void SetButtonCaption(Button button, string caption)
+        {
+            if (GetCaptionKey(button) == null)
+                throw new ArgumentException("The button does not belong to this widget.", "button");
+
+            if (string.IsNullOrEmpty(caption))
+                m_hostCaptions.Remove(button);
+            else
+                m_hostCaptions[button] = caption;
+
+            // Only this button is refreshed, so Text set directly on the others is left alone.
+            ApplyCaption(button);
+            ApplyAccessibleText(button);
+        }
+
+        /// <summary>
+        /// Returns the resource key of a button's caption, or null if it is not one of the six.
+        /// </summary>
+        private string GetCaptionKey(Button button)
+        {
+            if (button == this.cmdCancel)
+                return "BUTTON_CANCEL";
+            if (button == this.cmdDelete)
+                return "BUTTON_DELETE";
+            if (button == this.cmdUpdate)
+                return "BUTTON_UPDATE";
+            if (button == this.cmdRefresh)
+                return "BUTTON_REFRESH";
+            if (button == this.cmdExport)
+                return "BUTTON_EXPORT";
+            if (button == this.cmdImport)
+                return "BUTTON_IMPORT";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the access key text that ends a button's caption, or "" if none is added.
+        /// </summary>
+        private string GetAccessKey(Button button)
+        {
+            if (button == this.cmdCancel)
+                return "(&N)";
+            if (button == this.cmdExport)
+                return "(&P)";
+            if (button == this.cmdImport)
+                return "(&X)";
+            return "";
+        }
+
+        private string LoadCaption(Button button)
+        {
+            // The host's caption wins over the resource text.
+            string caption;
+            if (m_hostCaptions.TryGetValue(button, out caption))
+                return caption;
+            return CNLS.loadString(GetCaptionKey(button));
+        }
+
+        private void ApplyCaption(Button button)
+        {
+            string caption = LoadCaption(button);
+            string accessKey = GetAccessKey(button);
+            // The caption may already carry the access key, so it is stripped and then appended
+            // once, leaving exactly one mnemonic.
+            if (accessKey.Length > 0)
+                caption = caption.Replace(accessKey, "") + accessKey;
+            button.Text = caption;
+        }
+
+        private void ApplyAccessibleText(Button button)
+        {
+            string caption = LoadCaption(button);
+            button.AccessibleName = caption;
+            button.AccessibleDescription = caption;
         }
         #endregion
 
@@ -298,48 +391,35 @@
         /// <summary>
         /// Example: a resource "Cancel(&amp;N)" becomes "Cancel" after Replace and then
         /// "Cancel(&amp;N)" again, and a resource "Cancel" becomes "Cancel(&amp;N)". Each call
-        /// reloads from the resource, so calling NLSize more than once never stacks mnemonics.
+        /// starts again from the resource, or from the host's caption if SetButtonCaption gave one,
+        /// so calling NLSize more than once never stacks mnemonics.
         /// </summary>
         public override void NLSize()
         {
-            // The loaded caption may already carry the "(&N)" access key, so it is stripped and
-            // then appended once, leaving exactly one mnemonic; Alt+N then clicks Cancel.
-            this.cmdCancel.Text = CNLS.loadString("BUTTON_CANCEL").Replace("(&N)", "");
-            this.cmdCancel.Text = this.cmdCancel.Text + "(&N)";
-            // Delete, Save and Refresh take the resource text as loaded, with no access key added
-            // here.
-            this.cmdDelete.Text = CNLS.loadString("BUTTON_DELETE");
-            this.cmdUpdate.Text = CNLS.loadString("BUTTON_UPDATE");
-            this.cmdRefresh.Text = CNLS.loadString("BUTTON_REFRESH");
-            // Same strip-then-append pattern as Cancel, so Export always ends in a single "(&P)"
-            // whatever the resource string holds.
-            this.cmdExport.Text = CNLS.loadString("BUTTON_EXPORT").Replace("(&P)", "");
-            this.cmdExport.Text = this.cmdExport.Text + "(&P)";
-            // Same strip-then-append pattern, so Import always ends in a single "(&X)".
-            this.cmdImport.Text = CNLS.loadString("BUTTON_IMPORT").Replace("(&X)", "");
-            this.cmdImport.Text = this.cmdImport.Text + "(&X)";
-        }
-
-        /// <summary>
-        /// Accessible names and descriptions use the plain resource strings, without the access key
-        /// suffixes that NLSize adds to the visible captions.
+            // Cancel, Export and Import end in an access key; Delete, Save and Refresh take the
+            // caption as it is.
+            ApplyCaption(this.cmdCancel);
+            ApplyCaption(this.cmdDelete);
+            ApplyCaption(this.cmdUpdate);
+            ApplyCaption(this.cmdRefresh);
+            ApplyCaption(this.cmdExport);
+            ApplyCaption(this.cmdImport);
+        }
+
+        /// <summary>
+        /// Accessible names and descriptions use the host's caption or else the plain resource
+        /// string, without the access key suffixes that NLSize adds to the visible captions.
         /// </summary>
         public override void Accesselize()
         {
-            // No Replace is done here, so any access-key text already present in a resource string
-            // is kept in the accessible name and description.
-            this.cmdCancel.AccessibleDescription = CNLS.loadString("BUTTON_CANCEL");
-            this.cmdCancel.AccessibleName = CNLS.loadString("BUTTON_CANCEL");
-            this.cmdUpdate.AccessibleName = CNLS.loadString("BUTTON_UPDATE");
-            this.cmdUpdate.AccessibleDescription = CNLS.loadString("BUTTON_UPDATE");
-            this.cmdRefresh.AccessibleName = CNLS.loadString("BUTTON_REFRESH");
-            this.cmdRefresh.AccessibleDescription = CNLS.loadString("BUTTON_REFRESH");
-            this.cmdDelete.AccessibleName = CNLS.loadString("BUTTON_DELETE");
-            this.cmdDelete.AccessibleDescription = CNLS.loadString("BUTTON_DELETE");
-            this.cmdImport.AccessibleName = CNLS.loadString("BUTTON_IMPORT");
-            this.cmdImport.AccessibleDescription = CNLS.loadString("BUTTON_IMPORT");
-            this.cmdExport.AccessibleName = CNLS.loadString("BUTTON_EXPORT");
-            this.cmdExport.AccessibleDescription = CNLS.loadString("BUTTON_EXPORT");
+            // No Replace is done for these, so any access-key text already present in a resource
+            // string or host caption is kept in the accessible name and description.
+            ApplyAccessibleText(this.cmdCancel);
+            ApplyAccessibleText(this.cmdUpdate);
+            ApplyAccessibleText(this.cmdRefresh);
+            ApplyAccessibleText(this.cmdDelete);
+            ApplyAccessibleText(this.cmdImport);
+            ApplyAccessibleText(this.cmdExport);
         }
 
         #endregion
